The response list reads each row's name, unit, visibility and number format only once, when the control is built. It also reads the number of rows and the register name only then. If the device description for the register changes later, the list keeps showing the old labels and formats for as long as the control lives. A renamed entry, a changed unit or a new resolution never reaches the screen. The same is true of an added or removed entry. I want a way to re-read all of this on demand and update the existing list in place, without rebuilding the control. Values should then show in each row's current format.

Today the (id, ArrID) constructor walks the register's response entries and copies each one into a PcoreResponseList. Each row gets a name, an initial value, a unit, an enable flag derived from visible, and a resolution format string from ResolutionStr. It also caches ResponseCount and RegName. After that, UpdateValue is the only thing that touches the rows, and it rewrites val only. It formats val with whatever resolution string the row was given at construction.

So the control is a snapshot of the device description. The header comment and the row class say this outright: only val raises change notices, so the other columns stay as first loaded. Two things block showing a changed description. First, nothing re-reads name, unit, visible, Reslution, ResDataCount or RegisterName after the constructor. Second, even if something assigned those fields, name, unit, enable and resolution are auto-properties that raise nothing, so a bound cell would not refresh.

Here is an example. A row has Reslution ONE, so its format is "0.0", and its Value is 12.345. UpdateValue shows "12.3". Suppose the device description then switches that entry to a resolution ResolutionStr does not match. The row still shows "12.3" on every refresh, because resolution is never re-read. With the new behaviour, a refresh re-reads the format as "0" and shows "12". The count behaves the same way. If ResDataCount grows from 3 to 5, UpdateValue keeps looping over the cached 3, and the two new entries never appear. If the count shrinks, UpdateValue probably indexes past the end of the source array.

My plan has four parts. First, turn the four descriptive fields of PcoreResponseList into backing-field properties that call OnPropertyChanged, like val already does. Second, pull the per-row copy out of the constructor loop into one private helper that fills an existing row from source entry i. Third, add a public refresh method on DataResponseList that re-reads the register name and count and resizes ResData to match. The refresh method then runs the helper over every row and finishes by calling UpdateValue, so values come out in the current format. Fourth, correct the comments that describe the old snapshot behaviour.

I could instead tell callers to throw the control away and construct a new one. The caller keeps these controls in an array built from moddata.DeviceID and an index, probably placed in some visual container. Rebuilding would mean re-running InitializeComponent, re-parenting the control and losing any scroll or selection state. Updating rows in place is cheaper and is what INotifyPropertyChanged is for. I also considered clearing ResData and refilling it on refresh. That resets the whole list view and raises a Reset for every refresh. Trimming or appending at the end and reusing existing rows keeps row identity for the common case where only labels or formats change.

The shared helper keeps the constructor and the refresh in agreement on the visible rule: visible 0 gives enable "0" and any other value gives "1". They also agree on how unit and resolution are produced. The constructor keeps its one quirk. The initial val still uses plain ToString, so values show full precision until the first UpdateValue. That is visible behaviour the caller already gets, and I am not changing it. Rows appended during a refresh start with the default val "0", but UpdateValue runs right after and formats them. The constructor still sets DataContext before InitializeComponent, and the rows are filled before that. Listeners only attach after the rows exist, so the extra notifications from the new setters during construction cost nothing.

RegName is an auto-property on the control. The control already implements INotifyPropertyChanged and is its own DataContext, so after re-reading RegName the refresh raises a change for it. Any binding to RegName then follows. ResponseCount is a public field, and the refresh updates it before resizing, so UpdateValue's index loop always matches ResData.Count. That keeps the invariant the UpdateValue comment demands, and I extend that comment to say the refresh maintains it.

There are a few edge cases. A count of zero empties the list, and the later UpdateValue loop does nothing. The parameterless constructor leaves devID at -1. Calling the refresh on such an instance would fail on the array index, whereas UpdateValue there loops zero times because ResponseCount stays 0, and I add no special handling there. The refresh reads the device arrays directly, the same way the existing code does. It is meant to be called on the UI thread, like UpdateValue, because it mutates an ObservableCollection bound to the view.

A test should build a control over an entry with resolution ONE and value 12.345, call UpdateValue and expect "12.3". It should then change the source entry's Reslution to an unmatched value, call the refresh, and expect resolution "0" and val "12". A second case should raise ResDataCount by two and check that ResData grows to match, with the new names copied. It should then lower the count and check that the list shrinks from the end while the first rows keep their identity. A third check should confirm that changing a unit raises PropertyChanged for "unit" on the existing row.

@@ -3,8 +3,9 @@
  * ArrID) constructor copies each entry of PowerCoreAr[id].ResponseData[ArrID] into ResData, taking
  * its name, value, unit, visibility and number format. The view binds to ResData through
  * DataContext. UpdateValue is called after construction, on each refresh, to re-read the values
- * and format them with each row's resolution string. Only val raises change notices, so the other
- * columns stay as first loaded.
+ * and format them with each row's resolution string. RefreshRows re-reads the register name, the
+ * entry count and every row's name, unit, visibility and format, so a changed device description
+ * shows in place; every row field raises change notices.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -14,21 +15,25 @@
 namespace DSP.Controls.PCoreModule
 {
     /// <summary>
-    /// One row of the list. Only val notifies bound views when it changes; the other fields raise
-    /// nothing, so changing them later will not update a bound view.
+    /// One row of the list. Every field notifies bound views when it changes, so a row can be
+    /// updated in place when the device description is re-read.
     /// </summary>
     public class PcoreResponseList:INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = "") => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-        public string name { get; set; }
+        private string _name;
+        public string name { get { return _name; } set { _name = value; OnPropertyChanged("name"); } }
 
         private string _val = "0";
         public string val { get { return _val; } set { _val = value; OnPropertyChanged("val"); } }
 
-        public string unit { get; set; }
-        public string enable { get; set; }
-        public string resolution { get; set; }
+        private string _unit;
+        public string unit { get { return _unit; } set { _unit = value; OnPropertyChanged("unit"); } }
+        private string _enable;
+        public string enable { get { return _enable; } set { _enable = value; OnPropertyChanged("enable"); } }
+        private string _resolution;
+        public string resolution { get { return _resolution; } set { _resolution = value; OnPropertyChanged("resolution"); } }
 
     }
 
@@ -68,6 +73,18 @@
                 return "0.001";
             return "0";
         }
+        /// <summary>
+        /// Copies name, unit, visibility and number format of source entry i into row.
+        /// Entries with visible 0 get enable "0"; every other value gives "1".
+        /// </summary>
+        private void LoadDescriptor(PcoreResponseList row, int i)
+        {
+            var entry = SyvoRio.lib.PowerCore.PowerCoreAr[devID].ResponseData[regArrID].ResponseData[i];
+            row.name = entry.Name;
+            row.unit = entry.Unit.ToString();
+            row.enable = entry.visible == 0 ? "0" : "1";
+            row.resolution = ResolutionStr(entry.Reslution);
+        }
         public DataResponseList(int id, int ArrID)
         {
             devID = id;
@@ -77,20 +94,14 @@
             _ResData.Clear();
             for (int i=0;i< ResponseCount; i++)
             {
-                // Entries with visible 0 get enable "0"; every other value gives "1".
-                string vis = "1";
-                if (SyvoRio.lib.PowerCore.PowerCoreAr[devID].ResponseData[regArrID].ResponseData[i].visible == 0)
-                    vis = "0";
                 // Initial values use plain ToString, so they show full precision until UpdateValue
                 // applies the resolution format.
-                _ResData.Add(new PcoreResponseList
+                PcoreResponseList row = new PcoreResponseList
                 {
-                    name = SyvoRio.lib.PowerCore.PowerCoreAr[devID].ResponseData[regArrID].ResponseData[i].Name,
-                    val = SyvoRio.lib.PowerCore.PowerCoreAr[devID].ResponseData[regArrID].ResponseData[i].Value.ToString(),
-                    unit = SyvoRio.lib.PowerCore.PowerCoreAr[devID].ResponseData[regArrID].ResponseData[i].Unit.ToString(),
-                    enable = vis,
-                    resolution = ResolutionStr(SyvoRio.lib.PowerCore.PowerCoreAr[devID].ResponseData[regArrID].ResponseData[i].Reslution)
-                });
+                    val = SyvoRio.lib.PowerCore.PowerCoreAr[devID].ResponseData[regArrID].ResponseData[i].Value.ToString()
+                };
+                LoadDescriptor(row, i);
+                _ResData.Add(row);
             }
             // DataContext is set before InitializeComponent so bindings created while the XAML
             // loads already resolve to this instance and its filled ResData.
@@ -100,13 +111,33 @@
         public void UpdateValue()
         {
             // Rows are matched to source entries by index, so ResData must still hold
-            // ResponseCount rows in source order. Each val assignment raises PropertyChanged and
-            // refreshes its bound cell.
+            // ResponseCount rows in source order; RefreshRows keeps this true when the count
+            // changes. Each val assignment raises PropertyChanged and refreshes its bound cell.
             for (int i = 0; i < ResponseCount; i++)
             {
                 double val = SyvoRio.lib.PowerCore.PowerCoreAr[devID].ResponseData[regArrID].ResponseData[i].Value;
                 _ResData[i].val = val.ToString(_ResData[i].resolution);
             }
         }
+        /// <summary>
+        /// Re-reads the register name, the entry count and every row's name, unit, visibility and
+        /// number format from the device, then updates the values in the new formats. Rows are
+        /// added or removed at the end to match the count; existing rows are updated in place.
+        /// </summary>
+        public void RefreshRows()
+        {
+            RegName = SyvoRio.lib.PowerCore.PowerCoreAr[devID].ModbusRegister[regArrID].RegisterName;
+            OnPropertyChanged(nameof(RegName));
+            ResponseCount = SyvoRio.lib.PowerCore.PowerCoreAr[devID].ResponseData[regArrID].ResDataCount;
+            while (_ResData.Count > ResponseCount)
+                _ResData.RemoveAt(_ResData.Count - 1);
+            for (int i = 0; i < ResponseCount; i++)
+            {
+                if (i >= _ResData.Count)
+                    _ResData.Add(new PcoreResponseList());
+                LoadDescriptor(_ResData[i], i);
+            }
+            UpdateValue();
+        }
     }
 }
